Assigning an NFC tag fails when the phone has no position fix. The coordinates may be missing, unknown, or known but without an accuracy. The assignment should still be recorded in those cases, with no location or no accuracy stored, instead of the whole call failing.

AssignNFCTag replaces a tag's assignment and always stores a location. It passes coordinates.Latitude, coordinates.Longitude and coordinates.HorizontalAccuracy as parameters, and the SQL builds geography::Point(@latitude, @longitude, 4326) from them.

That only works when the device sends a complete fix. If coordinates is null, reading Latitude throws a NullReferenceException before anything reaches the database. If it is GeoCoordinate.Unknown, all three values are NaN. A GeoCoordinate built from latitude and longitude alone also has a NaN HorizontalAccuracy. A NaN float parameter is probably rejected by SqlClient, and geography::Point cannot take it either. So a phone indoors or with location switched off cannot assign tags at all. Running the DELETE and INSERT in the same batch does not keep the earlier assignment, since a failing INSERT does not undo the DELETE that already ran.

I want three cases handled. No usable position stores NULL for both Coordinates and Accuracy. A position without accuracy stores the point with a NULL Accuracy. A full fix is stored exactly as today.

I decide all of this in C# and turn the values into nullable doubles, since Parameter already accepts a nullable value (partnerID is passed as int?). In the SQL, a CASE around geography::Point returns NULL when @latitude is NULL, so no point is ever built from missing values. I prefer this to adding an overload without coordinates. The phone service calls a single method, and a missing fix is a runtime condition, not a different call site.

Examples:
- Coordinates of (42.69, 23.32) with accuracy 15 give the same row as now.
- GeoCoordinate.Unknown today ends with an exception from the database call. Under the new lines it inserts the assignment with NULL Coordinates and NULL Accuracy.
- A null argument today throws a NullReferenceException. Under the new lines it behaves like the Unknown case.

Still to check: the Coordinates and Accuracy columns of NFCTracker_TagsAssignments are probably nullable, but that needs confirming against the schema. A test should cover four inputs, a full fix, an unknown fix, a null argument and a fix without accuracy, and check the stored columns for each. The method summary also has to say that the location is optional.

@@ -148,14 +148,21 @@
         /// <summary>
         /// Assigns the tag to a user and partner in place of any earlier assignment (CheckNFCTag
         /// and ReadTagData read one assignment per tag), recording who assigned it and where.
+        /// Without coordinates (null or unknown) no location is stored, and without a known
+        /// horizontal accuracy no accuracy is stored.
         /// </summary>
         public void AssignNFCTag(int tagID, int currentUserID, int userID, int? partnerID, GeoCoordinate coordinates)
         {
+            bool located = coordinates != null && !coordinates.IsUnknown;
+            double? latitude = located ? coordinates.Latitude : (double?)null;
+            double? longitude = located ? coordinates.Longitude : (double?)null;
+            double? accuracy = located && !double.IsNaN(coordinates.HorizontalAccuracy) ? coordinates.HorizontalAccuracy : (double?)null;
             Execute(@"DELETE FROM [NFCTracker_TagsAssignments] WHERE [TagID] = @tagID;
                       INSERT INTO [NFCTracker_TagsAssignments] ([TagID], [UserID], [PartnerID], [AssignedByUserID], [Coordinates], [Accuracy], [Date])
-                      VALUES (@tagID, @userID, @partnerID, @currentUserID, geography::Point(@latitude, @longitude, 4326), @accuracy, @date)",
+                      VALUES (@tagID, @userID, @partnerID, @currentUserID,
+                              CASE WHEN @latitude IS NULL THEN NULL ELSE geography::Point(@latitude, @longitude, 4326) END, @accuracy, @date)",
                 cmd => cmd.ExecuteNonQuery(), null, null, Parameter("@tagID", tagID), Parameter("@userID", userID), Parameter("@partnerID", partnerID), Parameter("@currentUserID", currentUserID),
-                Parameter("@latitude", coordinates.Latitude), Parameter("@longitude", coordinates.Longitude), Parameter("@accuracy", coordinates.HorizontalAccuracy), Parameter("@date", DateTime.Now));
+                Parameter("@latitude", latitude), Parameter("@longitude", longitude), Parameter("@accuracy", accuracy), Parameter("@date", DateTime.Now));
         }
     }
 }
